The text page's preview can set font size, colour, opacity, smoothing and left or right placement, but it has no way to give the text a drop shadow. Light or thin lettering is hard to read against a white background, and users who want a raised look have to fake it some other way. Please add a user-toggled shadow option to the page. It should sit with the other text controls, be off by default so existing behaviour is unchanged, scale sensibly with font size and opacity, and stay inside the preview when the text is right-aligned.

Today `changeLackPosition` builds the preview bitmap at the scroll panel's client size and clears it to white. It then makes one `Font` from `myFontClass.Family` at `trackBarSize.Value` and one `SolidBrush` from `btnColor.BackColor` at `trackBarAlpha.Value` alpha. It picks Near or Far alignment from `btnRight.Checked` and the rendering hint from `trackBarSmooth`, and draws `txtWord.Text` once into a rectangle covering the whole bitmap. There is a single pass and no other layer, so every option the page offers changes only that one glyph run. Nothing in the method can put a second, offset copy of the text behind the first, which is all a drop shadow needs.

The control set is declared and laid out by hand in `InitializeComponent`: a text box, three track bars stacked at 34-pixel steps from y 36, the colour and font buttons on row 140, the Left/Right radio buttons on row 172, and Cancel at (455, 223). The free strip between the radio row, which ends at y 197, and the Cancel button is the natural place for one more control. A plain `CheckBox` at (340, 202) with width 110 fits there without reaching x 455, where Cancel starts. A check box suits an on/off option better than another track bar. `trackBarSmooth` already shows how awkward a 0..1 track bar is as a toggle, and I do not want to repeat that.

Wiring needs four small pieces that follow the existing pattern: a private field next to the others, construction alongside the other `new` calls, property setup with a `Name` and `Text` in the same style as `btnFontChange`, and inclusion in the `Controls.AddRange` array. The event handlers for the existing controls live in the other half of the partial class. I do not want to depend on what those handlers do, so the new `CheckedChanged` handler is defined here and does only one thing: it calls `changeLackPosition()` so the preview redraws. Since `Checked` is never assigned during initialisation, the event only fires on a real user toggle, after the form and its preview panel exist.

For the drawing, the shadow is the same text, same font, same `StringFormat`, drawn first with a gray brush and shifted down and to the right. Two details need care. The first is the size of the shift. A fixed 2 pixels looks heavy on 6-point text and invisible on 72-point text. I tie it to `trackBarSize.Value / 12` with `System.Math.Max` to keep at least 1 pixel. `System` is not imported in this file, but the file already writes `System.EventHandler` in full, so fully qualifying `System.Math` keeps the style and avoids a new using.

The second detail is the shadow's opacity. It should follow the main opacity slider, or a mostly transparent caption would end up with a solid shadow under it. Half of `trackBarAlpha.Value`, in gray, keeps the shadow softer than the text at every setting and makes it vanish with the text when alpha reaches 0.

Right alignment is the edge case. With `StringAlignment.Far` the text ends exactly at the right edge of its rectangle. If I only moved the shadow rectangle right by the offset, the shadow would spill past the bitmap and be clipped, so the effect would disappear on exactly the setting where it matters. When the shadow is on, I shrink both rectangles by the offset in width and height. The main text is laid out in (0, 0, w−o, h−o) and the shadow in (o, o, w−o, h−o). Right-aligned text then sits `o` pixels in from the edge, and its shadow reaches the edge. Left-aligned text does not move at all, because its rectangle still starts at 0. With the option off, the rectangle stays the full (0, 0, w, h) and the output is unchanged pixel for pixel.

Some concrete values. At the designer defaults, size 24 and alpha 255 in black, the current code draws one black run at (0, 0). With the shadow checked, the offset is 24 / 12 = 2, the shadow brush is gray at alpha 255 / 2 = 127, drawn at (2, 2), and the black text stays at (0, 0) on top. At the minimum size of 6, integer division gives 0 and the `Max` lifts it to 1. At the maximum of 72, the offset is 6. If the user selects Right on a 540-wide preview at size 24, the main text now ends at x 538 instead of 540, and the shadow ends at 540.

I considered building the shadow into `btnColor`, for example with a second colour picker, but that adds a dialog and a stored colour for little gain. A derived gray matches the page's small, direct controls better. I also rejected blurring the shadow. It would need a second bitmap and a convolution pass, which does not belong in a preview redraw that runs on every key press in `txtWord`.

The doc comment above `changeLackPosition` lists every input the preview reads, so it has to mention the shadow check box as well, or it becomes incomplete. The rest of the method keeps its order: it clears to white, sets the hint, draws, then hands the bitmap to `pictureScrollPanel1` after `ClearMem`. Callers that construct the page with either constructor, or open it from the editor, get the same behaviour they get today until someone ticks the box.

A test should pin down three things. A freshly constructed page has the shadow unchecked, so the preview matches the current output. With the shadow checked and Left selected, a pixel at (offset, offset) inside a glyph stroke is darker than the white background, while the main text's first column has not moved. With Right selected, no part of the text is cut off at the preview's right edge.

@@ -17,6 +17,7 @@
         private RadioButton btnLeft;
         private RadioButton btnRight;
         private Button btnCancel;
+        private CheckBox chkShadow;
 
         private void InitializeComponent()
         {
@@ -29,6 +30,7 @@
             this.btnLeft = new RadioButton();
             this.btnRight = new RadioButton();
             this.btnCancel = new Button();
+            this.chkShadow = new CheckBox();
             this.txtWord.Bounds = new Rectangle(340, 8, 190, 20);
             this.txtWord.Name = "txtWord";
             this.txtWord.KeyUp += new KeyEventHandler(this.txtWord_KeyUp);
@@ -73,8 +75,12 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.chkShadow.Bounds = new Rectangle(340, 202, 110, 20);
+            this.chkShadow.Name = "chkShadow";
+            this.chkShadow.Text = "Shadow";
+            this.chkShadow.CheckedChanged += new System.EventHandler(this.chkShadow_CheckedChanged);
             this.ClientSize = new Size(540, 256);
-            this.Controls.AddRange(new Control[] { this.txtWord, this.trackBarAlpha, this.trackBarSize, this.trackBarSmooth, this.btnColor, this.btnFontChange, this.btnLeft, this.btnRight, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtWord, this.trackBarAlpha, this.trackBarSize, this.trackBarSmooth, this.btnColor, this.btnFontChange, this.btnLeft, this.btnRight, this.btnCancel, this.chkShadow });
             this.Name = "FormTextPage";
             this.Text = "Text";
         }
@@ -82,7 +88,9 @@
         /// <summary>
         /// Draws the preview: the typed text in the page's font at trackBarSize's size, in
         /// btnColor's colour with trackBarAlpha's opacity, smoothed while trackBarSmooth is on, and
-        /// set against the left or right edge as btnLeft or btnRight is chosen.
+        /// set against the left or right edge as btnLeft or btnRight is chosen. While chkShadow is
+        /// checked, a gray copy at half that opacity is drawn first, offset down and right by one
+        /// twelfth of the size (at least one pixel), and both copies are kept inside the preview.
         /// </summary>
         private void changeLackPosition()
         {
@@ -95,10 +103,25 @@
             {
                 g.Clear(Color.White);
                 g.TextRenderingHint = this.trackBarSmooth.Value > 0 ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixel;
-                g.DrawString(this.txtWord.Text, font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
+                RectangleF bounds = new RectangleF(0, 0, size.Width, size.Height);
+                if (this.chkShadow.Checked)
+                {
+                    float offset = System.Math.Max(1, this.trackBarSize.Value / 12);
+                    bounds = new RectangleF(0, 0, size.Width - offset, size.Height - offset);
+                    using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(this.trackBarAlpha.Value / 2, Color.Gray)))
+                    {
+                        g.DrawString(this.txtWord.Text, font, shadowBrush, new RectangleF(offset, offset, bounds.Width, bounds.Height), format);
+                    }
+                }
+                g.DrawString(this.txtWord.Text, font, brush, bounds, format);
             }
             this.pictureScrollPanel1.ClearMem();
             this.pictureScrollPanel1.Picture = preview;
         }
+
+        private void chkShadow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.changeLackPosition();
+        }
     }
 }
